In NewServerLimitGiftView, the rule for placing the gift row is written out twice, once at the end of ShowList and again in OnCreateOver. The left and right button handlers are near mirror images, and the test for whether the row is wider than the panel is spelled out separately in several methods. A change to the scroll limits has to be repeated in each, and missing one would leave buttons and row position disagreeing. Each rule should exist once. Everything a player sees must stay the same: positions, clamping, move values and button visibility.

The end of ShowList and the body of OnCreateOver are the same procedure. Both call Reposition on the grid, look at restSV, compute a row width, compare it with the panel's view width, and then either move the scroll view and call OnSV_DragEnd or refresh the buttons from the current position. Only two things differ: the count that sizes the row, which is betterGoodsNum in one and cacheData.Count (or 0 when cacheData is null) in the other, and the last argument of _MoveTo, which is 100 in one and 1000 in the other.

Inside each copy there is a second repetition. The call that refreshes the buttons from the scroll view's local position appears twice, once for a row that fits and once for the case where no reset is wanted. Those two branches can be one, because the move happens only when a reset is wanted and the row is too wide, and every other combination ends in the same refresh.

The width arithmetic behind all this is scattered further. GetMaxX, GetMinX and ShowLeftRightBtn each multiply betterGoodsNum by the cell width and set it against the view width, and the two placement blocks do the same with a local w. That makes five spellings of one question, namely how far the row sticks out beyond the view. If the row ever gains padding, for instance, all five have to learn about it together, or the buttons hide at a position the row never reaches.

So the base of the change is a small method, GetOverflow, that takes a cell count and returns the row width minus the view width. It takes the count as a parameter and does not read betterGoodsNum directly, because OnCreateOver sizes its row from cacheData. Having it always use the field would be shorter, but it would quietly change what OnCreateOver measures whenever the two counts differ.

On top of that I put PlaceRow, which takes the reset wish, the count and the last _MoveTo argument. ShowList passes its own restSV parameter, betterGoodsNum and 100. OnCreateOver passes the restSV field, its null-safe cacheData count and 1000. I pass the reset wish explicitly so that each caller keeps reading exactly the value it reads today, and the shared method does not depend on which of the two same-named variables is meant.

I considered having ShowList simply call OnCreateOver, since the two look so alike. That does not work: the count would come from cacheData instead of the rows just drawn, and the move would get 1000 where it gets 100 now. I also keep OnCreateOver itself as a thin method with its name intact. Whether something outside reaches it is a separate question, and this cleanup does not need the answer.

Take five cells of 200 in a view 600 wide, with a reset wanted. Under the present lines w is 1000, which is greater than 600, so the target x is (1000 - 600) * 0.5, or 200, and OnSV_DragEnd follows. Under the new lines the overflow is 400, which is greater than 0, the target x is again 200, and OnSV_DragEnd is still called after the move. With three such cells the width is exactly 600, the present comparison is strict and fails, and the buttons are refreshed in place. The overflow is then 0, which is not greater than 0, so the same branch is taken.

That boundary is the one place where turning a comparison into a subtraction could go wrong, so I keep it strict on both sides. Comparing two ordinary widths and comparing their difference with zero give the same answer, and the multiplication by 0.5 still comes last, so the resulting positions are the same numbers as before. The order of calls also stays put: Reposition runs first and the measuring comes after it.

The button handlers are the other pair. Each takes the scroll view's local x, shifts it by one cell width, limits it, moves with 8 as the last argument and updates the buttons from the target position. The left one adds and limits at GetMaxX; the right one subtracts and limits at GetMinX. One StepRow method with a direction of 1 or -1 covers both, and the handlers shrink to a single call each.

The tempting simplification there is to clamp to both limits at once with Mathf.Clamp. I leave that out because it changes a result. Suppose the limits are 200 and -200 and the row has been pulled to -500 when the left button is pressed. Today the target is -300, since the left handler checks only the upper limit. A two-sided clamp would give -200. So StepRow applies only the limit in the direction of travel, with Mathf.Min for a step up and Mathf.Max for a step down, and a comment says why.

In the ordinary case the numbers match as well. From -100 with the same cells, the right handler now computes -300, finds it below -200 and moves to -200. StepRow with -1 computes -100 - 200, also -300, and Mathf.Max against -200 gives -200. From 200, a right step lands on 0 both ways. The buttons are then judged from that target and not from where the row still is, which keeps them from lagging behind the move.

GetMaxX and GetMinX keep their names and results. GetMaxX becomes half of the overflow for betterGoodsNum, and GetMinX becomes its negation, which is what the two expressions already say in longer form. ShowLeftRightBtn asks whether the overflow is positive and otherwise stays as it is, including the 5-unit tolerance described just beneath its condition.

A few comments have to follow. The summary on betterGoodsNum should mention that the limits now go through the shared measurement. The summary on OnCreateOver compares it with the end of ShowList, which no longer holds the logic, so it should point at PlaceRow. The worked example about five cells moves along with the code it explains. From outside nothing shifts: WingView opens the view with a gift type and MainTopRightView opens it plainly, and neither entry point is involved.

A test should pin the three outcomes of placement: too wide with a reset, exactly as wide as the view with a reset, and too wide without one, where no move may happen. It should also check that ShowList's move gets 100 and OnCreateOver's gets 1000. For the buttons, the valuable cases are a step that would overshoot its limit in each direction, and the left step from -500, because that is the one a later tidy-up with a two-sided clamp would break.

@@ -39,8 +39,8 @@
     private GameObject go_funcMark;
 
     /// <summary>
-    /// Number of gifts shown in the last draw. GetMaxX, GetMinX and ShowLeftRightBtn derive the
-    /// scroll limits from it.
+    /// Number of gifts shown in the last draw. ShowList sizes the row from it, and GetMaxX, GetMinX
+    /// and ShowLeftRightBtn derive the scroll limits from it through GetOverflow.
     /// </summary>
     private int betterGoodsNum = 0;
 
@@ -196,28 +196,7 @@
         {
             ExtendUtils.SetActive_EX(grid_.transform.GetChild(--end).gameObject, false);
         }
-        grid_.Reposition();
-        if (restSV)
-        {
-            // A row wider than the panel is moved to the GetMaxX limit, where the left button is
-            // hidden. For example, 5 cells of 200 in a 600 view give w = 1000 and x = 200.
-            // OnSV_DragEnd then starts polling the buttons while the move runs.
-            float w = grid_.cellWidth * betterGoodsNum;
-            if (w > panel_.GetViewSize().x)
-            {
-                Vector3 pos = Vector3.right * (w - panel_.GetViewSize().x) * 0.5f;
-                ExtendUtils._MoveTo(sv_, pos, 100);
-                OnSV_DragEnd();
-            }
-            else
-            {
-                ShowLeftRightBtn(sv_.transform.localPosition);
-            }
-        }
-        else
-        {
-            ShowLeftRightBtn(sv_.transform.localPosition);
-        }
+        PlaceRow(restSV, betterGoodsNum, 100);
     }
 
     /// <summary>
@@ -238,25 +217,31 @@
     }
 
     /// <summary>
-    /// Places the row the same way as the end of ShowList, but sizes it from cacheData.Count and
+    /// Places the row through PlaceRow, as ShowList does, but sizes it from cacheData.Count and
     /// passes 1000 as the last _MoveTo argument.
     /// </summary>
     void OnCreateOver()
     {
+        PlaceRow(restSV, cacheData != null ? cacheData.Count : 0, 1000);
+    }
+
+    /// <summary>
+    /// Lays out the grid, then either moves the row to its start or refreshes the buttons where it
+    /// stands. The move happens only when reset is set and a row of count cells is wider than the
+    /// panel. moveArg is passed on as the last _MoveTo argument.
+    /// </summary>
+    void PlaceRow(bool reset, int count, int moveArg)
+    {
         grid_.Reposition();
-        if (restSV)
-        {
-            float w = grid_.cellWidth * (cacheData != null ? cacheData.Count : 0);
-            if (w > panel_.GetViewSize().x)
-            {
-                Vector3 pos = Vector3.right * (w - panel_.GetViewSize().x) * 0.5f;
-                ExtendUtils._MoveTo(sv_, pos, 1000);
-                OnSV_DragEnd();
-            }
-            else
-            {
-                ShowLeftRightBtn(sv_.transform.localPosition);
-            }
+        float overflow = GetOverflow(count);
+        if (reset && overflow > 0)
+        {
+            // The row goes to its upper limit, where the left button is hidden. For example,
+            // 5 cells of 200 in a 600 view give overflow = 400 and x = 200.
+            // OnSV_DragEnd then starts polling the buttons while the move runs.
+            Vector3 pos = Vector3.right * overflow * 0.5f;
+            ExtendUtils._MoveTo(sv_, pos, moveArg);
+            OnSV_DragEnd();
         }
         else
         {
@@ -290,22 +275,24 @@
 
     void OnLeftBtnClick(GameObject go)
     {
-        // Each click shifts the row by one cell, clamped at GetMaxX. The buttons are updated from
-        // the target position, not the current one.
-        Vector3 pos = Vector3.right * (sv_.transform.localPosition.x + grid_.cellWidth);
-        float m = GetMaxX();
-        if (pos.x > m)
-            pos.x = m;
-        ExtendUtils._MoveTo(sv_, pos, 8);
-        ShowLeftRightBtn(pos);
+        StepRow(1);
     }
 
     void OnRightBtnClick(GameObject go)
     {
-        Vector3 pos = Vector3.right * (sv_.transform.localPosition.x - grid_.cellWidth);
-        float m = GetMinX();
-        if (pos.x < m)
-            pos.x = m;
+        StepRow(-1);
+    }
+
+    /// <summary>
+    /// Shifts the row by one cell, up to GetMaxX when direction is 1 and down to GetMinX when it is
+    /// -1. The buttons are updated from the target position, not the current one.
+    /// </summary>
+    void StepRow(int direction)
+    {
+        Vector3 pos = Vector3.right * (sv_.transform.localPosition.x + direction * grid_.cellWidth);
+        // Only the limit ahead of the step applies, so a row dragged past the opposite limit still
+        // moves by a single cell.
+        pos.x = direction > 0 ? Mathf.Min(pos.x, GetMaxX()) : Mathf.Max(pos.x, GetMinX());
         ExtendUtils._MoveTo(sv_, pos, 8);
         ShowLeftRightBtn(pos);
     }
@@ -323,17 +310,25 @@
     /// </summary>
     float GetMaxX()
     {
-        return (betterGoodsNum * grid_.cellWidth - panel_.GetViewSize().x) * 0.5f;
+        return GetOverflow(betterGoodsNum) * 0.5f;
     }
 
     float GetMinX()
     {
-        return -(betterGoodsNum * grid_.cellWidth - panel_.GetViewSize().x) * 0.5f;
+        return -GetMaxX();
+    }
+
+    /// <summary>
+    /// Width by which a row of count cells exceeds the view. Zero or less means the row fits.
+    /// </summary>
+    float GetOverflow(int count)
+    {
+        return count * grid_.cellWidth - panel_.GetViewSize().x;
     }
 
     void ShowLeftRightBtn(Vector3 svPos)
     {
-        if (betterGoodsNum * grid_.cellWidth > panel_.GetViewSize().x)
+        if (GetOverflow(betterGoodsNum) > 0)
         {
             // A 5-unit tolerance treats a position near a limit as being at it. At the maximum the
             // left button hides, and at the minimum the right button hides.
